When faction research data is bad, the run fails without saying which tech is at fault. A repeated tech in the incoming list stops the load with a bare duplicate-key error and leaves the table cleared and only partly refilled. A tech with no research config ends in a plain null reference when the furthest column or the prerequisite names are worked out. These failures should identify the tech concerned, and a load that fails should leave the previously held techs as they were. Results for good data must stay the same.

SetFactionTechs empties the table as its first act and then fills it straight from the incoming list. Its own comment admits that Dictionary.Add throws when a techID comes twice. That refusal is right, because there is no sound way to choose between two levels for one tech. The trouble is what is left behind: the old entries are gone, the new ones stop at the repeat, and the level-0 padding for configured techs never runs. The exception speaks about a dictionary key at best, and never about faction techs, levels or the place in the list.

Take a list holding tech 7 at level 2, tech 9 at level 1 and tech 7 again at level 3, assuming FromNet copies id and level across as its name suggests. Under the present lines the table is cleared, 7 and 9 go in, and the third entry throws, so the run holds two techs and nothing else. Under the new lines the same list throws an ArgumentException saying that faction tech 7 is repeated, that entry 2 has level 3 and that an earlier entry has level 2. The table still holds whatever it held before the call.

To get that, I build the full set in a local dictionary, padding included, and touch the real table only when everything that can reasonably fail is done. The obvious shortcut is to assign the local dictionary to the field, and I avoid it on purpose. Set makes two runs share one dictionary, and FactionResearchMan does call data.Set(income.factionResearch). Replacing the reference would quietly separate such runs, whereas clearing and refilling the existing object keeps them together as now. Copying in the order of the local dictionary also keeps network entries ahead of the padded ones.

I keep ArgumentException as the type for the repeat, since that is what Dictionary.Add raises already, so a handler written for it still matches. Letting the last entry win, or skipping the repeat, would turn a visible data fault into a silently wrong level, which is worse than failing. In NetDataUtil the run is freshly created before SetFactionTechs is called, so there the clearer message is the main gain; the untouched table matters for a run that already holds data.

The second weakness is the config lookup. UnlockTechAtMaxColumn reads TechConf.position_column and GetPreTechNameString reads TechConf.name, both without checking that a config is there. The table takes any id the network list contains, so an id the local config does not know can sit in it. For such a tech TechConf is probably null, though how DataFactionTech resolves it still has to be checked. If it is null, both methods die with a null reference that gives no id.

A small private check answers both places: if TechConf is null it throws an InvalidOperationException with the tech id and level. For an unlocked tech 42 at level 1 without config, the column query now gives a null reference error, and afterwards it says that faction tech 42 (level 1) has no research config. I considered rejecting such ids inside SetFactionTechs, but that would refuse lists that load today and only fail if one of these queries meets the tech. Skipping them in the queries would hide the mismatch and could report too low a column.

The order of tests in UnlockTechAtMaxColumn matters. At present isUnlock is evaluated before TechConf, so a locked tech with no config does no harm. I therefore skip null and locked entries first and check the config only for unlocked ones. The comparison with column is unchanged, so unlocked techs in columns 2 and 4 still give 4. Prerequisite ids absent from the table are still passed over without a name.

Tests should pin down the repeated-id case on a run that already holds techs: the exception type, the id in its message, and the old entries still present. Another should load through a run that shares its table with a second one and confirm that both see the new techs. For the config check, an unlocked tech without config should raise the error naming its id, and a locked one should not.

@@ -4,6 +4,7 @@
  * checks, the furthest unlocked column, and joined prerequisite names passed through Locale.
  * Levels change through UpdateTechData, while Set and Clear replace or empty the whole table.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANRAREL.Realm;
@@ -44,27 +45,41 @@
         {
             // Rebuilds the table from scratch: network entries first, then each configured tech
             // missing from them at level 0, so every non-null configured id ends up with an entry.
-            factionTechs.Clear();
+            // Built aside first, so a failure part-way leaves the current table as it was.
+            var newTechs = new Dictionary<int, DataFactionTech>();
 
             int gCount = gFactionTeches.Count;
             for (int i = 0; i < gCount; ++i)
             {
                 var data = new DataFactionTech();
                 data.FromNet(gFactionTeches[i]);
-                // Dictionary.Add throws on a repeated techID, so the incoming list must hold each
-                // id once.
-                factionTechs.Add(data.techID, data);
+                // The incoming list must hold each id once.
+                DataFactionTech existing;
+                if (newTechs.TryGetValue(data.techID, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Faction tech {0} is repeated in the network list: entry {1} has level {2}, an earlier entry has level {3}.",
+                        data.techID, i, data.techLevel, existing.techLevel), "gFactionTeches");
+                }
+                newTechs.Add(data.techID, data);
             }
 
             foreach (var techConf in Config.ReadFullDict<ConfFactionResearchTech>().Values)
             {
                 if (techConf == null) continue;
-                if (!factionTechs.ContainsKey(techConf.id))
+                if (!newTechs.ContainsKey(techConf.id))
                 {
                     var data = new DataFactionTech();
                     data.Set(techConf.id, 0);
-                    factionTechs.Add(data.techID, data);
-                }
+                    newTechs.Add(data.techID, data);
+                }
+            }
+
+            // Refills the existing dictionary, since Set may have shared it with another run.
+            factionTechs.Clear();
+            foreach (var pair in newTechs)
+            {
+                factionTechs.Add(pair.Key, pair.Value);
             }
         }
 
@@ -92,8 +107,9 @@
 
             foreach (var techData in factionTechs.Values)
             {
-                if (techData == null) continue;
-                if (techData.isUnlock && techData.TechConf.position_column > column)
+                if (techData == null || !techData.isUnlock) continue;
+                CheckTechConf(techData);
+                if (techData.TechConf.position_column > column)
                 {
                     column = techData.TechConf.position_column;
                 }
@@ -159,7 +175,9 @@
                     // Prerequisite ids that are not in the table are skipped without a name.
                     if (factionTechs.ContainsKey(preTechInfo.pre_tech_id))
                     {
-                        sb.Append(Locale.L(factionTechs[preTechInfo.pre_tech_id].TechConf.name));
+                        var preTech = factionTechs[preTechInfo.pre_tech_id];
+                        CheckTechConf(preTech);
+                        sb.Append(Locale.L(preTech.TechConf.name));
                         sb.Append(separator);
                     }
                 }
@@ -183,6 +201,17 @@
 
         #region Private Methods and Fields
 
+        // Throws with the tech id when a tech in the table has no config.
+        static void CheckTechConf(DataFactionTech techData)
+        {
+            if (techData.TechConf == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Faction tech {0} (level {1}) has no research config.",
+                    techData.techID, techData.techLevel));
+            }
+        }
+
         Dictionary<int, DataFactionTech> factionTechs = new Dictionary<int, DataFactionTech>();
 
         #endregion
